The about window shows the application version, but there is no way to get that text out of it. The version label cannot be selected, and pressing Ctrl+C in the window does nothing. When someone writes a bug report, they have to retype the version by hand, which invites typos. The about window should let the user copy the version text to the clipboard in two ways: with the usual Ctrl+C shortcut, and from a right-click menu on the version label. If the clipboard is briefly locked by another program, the copy should fail quietly rather than crash the window.

Right now the constructor formats `Strings.AboutWindowVersionLabel` with `Windroplr.Version` and assigns the result straight to `versionLabel.Content`. The label is the only place that text lives. A WPF `Label` cannot be selected, so the user can read the version but cannot copy it. `Window_KeyDown` only checks for `Key.Escape` and ignores every other key, so Ctrl+C falls through with no effect. Nothing else in the class touches the clipboard.

Take a format resource of "Version {0}" and a version of 1.2.3 as an example. The window shows "Version 1.2.3", and pressing Ctrl+C while it is active does nothing. With the change, the same window shows the same label. Ctrl+C puts exactly "Version 1.2.3" on the clipboard and marks the key event handled. Right-clicking the label opens a one-item menu that does the same thing. Escape still closes the window as before.

I want the copied text to be identical to what the label displays, so there is no doubt about what a pasted line means. Reading it back from `versionLabel.Content` would work, but `Content` is typed as object and would need a cast. Instead I keep the formatted string in a readonly `versionText` field, set once in the constructor, and assign it to the label from there. `String.Format` never returns null, so the field always holds a real string once construction finishes. That matters because `Clipboard.SetText` rejects null.

For the shortcut I extend the existing `Window_KeyDown` handler rather than adding a `CommandBinding` for `ApplicationCommands.Copy`. Escape is already handled there, so the window's keyboard handling stays in one place. A command binding would also bring in the routing questions of where focus sits and which handler sees the gesture first. I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+C or Ctrl+Alt+C are not treated as copy. After copying I set `e.Handled = true`, matching what `Hyperlink_RequestNavigate` does for navigation. The Escape branch keeps its current behaviour unchanged.

I build the right-click menu in code, in the constructor, right after `InitializeComponent` has created `versionLabel`. The existing constructor comment already explains that ordering for the label's content, so I extend that comment to cover the menu too. The menu has a single `MenuItem`. Its header comes from `ApplicationCommands.Copy.Text`, which WPF already localizes, so I don't need a new entry in `Strings` for one word. Its `InputGestureText` shows "Ctrl+C" so the menu also teaches the shortcut. Its Click handler calls the same copy method the keyboard path uses. I put this into a small `CreateVersionContextMenu` method so the constructor stays readable. My assumption is that the XAML does not already give `versionLabel` a context menu; if it does, this assignment replaces it, and that still has to be checked.

The copy itself goes into one private method, `CopyVersionToClipboard`, in its own region. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open at that moment. An unhandled exception from a key press or menu click would take down the dispatcher, which is far out of proportion for a failed copy. So I catch `COMException`, leave a comment explaining it, and let the user try again. I don't add a retry loop or a message box. Retrying can block the UI thread, and there is no existing error string in `Strings` I could show. Catching requires `System.Runtime.InteropServices`, so that import joins the others at the top.

I deliberately leave the `Instance` getter and the `windowMutex` locking alone. The copy feature only runs on the UI thread, on a window that already exists, so it has nothing to do with how the single instance is created or cleared. The tray icon's about entry calls `AboutWindow.Instance.Activate()`. That continues to work unchanged, because no public member gains or loses anything. `AboutWindow_Closed` still sets `windowInstance` to null, and a window built later gets its own field, label text and menu.

I also extend the file's header comment, since it lists what the window does (Escape closes, hyperlinks open in the browser). It should now mention the copy shortcut and the label menu so the summary stays accurate.

One edge case: Ctrl+C is taken over at window level regardless of which element has focus. The window holds hyperlinks and labels, and probably no text box, so there is no selection that this would stop from being copied. If a selectable text field is ever added, this branch would need to step aside for it. Another edge case: `KeyDown` on a window fires for repeats when the key is held down, so the clipboard may be written a few times in a row with the same text. That is harmless.

A test should open the window and send Ctrl+C. It should check that the clipboard holds exactly the same string as the label's content and that the event is marked handled. It should also check that C with no modifiers, and Ctrl+Shift+C, leave the clipboard alone. Invoking the context menu item should produce the same clipboard text. Finally, with the clipboard held open by another handle, the copy should return without an exception escaping.

@@ -2,9 +2,11 @@
  * Shows the about box as a single window, with its version label filled from the app's version.
  * The static Instance getter creates, shows and activates the window when none exists, and the
  * Closed handler clears the reference so the next access builds a new one. Escape closes the
- * window, and hyperlinks open in the browser.
+ * window, and hyperlinks open in the browser. Ctrl+C, or the context menu of the version label,
+ * copies the version text to the clipboard so it can be pasted into a bug report.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,14 +56,51 @@
 
         #region Constructor
         /// <summary>
+        /// Text shown in versionLabel, kept so it can be copied without reading the label back.
+        /// </summary>
+        private readonly string versionText;
+
+        /// <summary>
         /// Text rendering is set before InitializeComponent, and versionLabel can only be filled
-        /// after InitializeComponent has created it.
+        /// after InitializeComponent has created it. The same goes for its copy menu.
         /// </summary>
         private AboutWindow()
         {
             WindowUtils.SetTextRendering(this);
             InitializeComponent();
-            versionLabel.Content = String.Format(Strings.AboutWindowVersionLabel, Windroplr.Version);
+            versionText = String.Format(Strings.AboutWindowVersionLabel, Windroplr.Version);
+            versionLabel.Content = versionText;
+            versionLabel.ContextMenu = CreateVersionContextMenu();
+        }
+
+        private ContextMenu CreateVersionContextMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += (s, e) => CopyVersionToClipboard();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+        #endregion
+
+        #region Clipboard
+        /// <summary>
+        /// Copies the version text. The clipboard can be held open by another process for a
+        /// moment, so a failed attempt is left as it is instead of bringing the window down.
+        /// </summary>
+        private void CopyVersionToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(versionText);
+            }
+            catch (COMException)
+            {
+                // Another application has the clipboard open; the user can simply try again.
+            }
         }
         #endregion
 
@@ -87,6 +126,11 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyVersionToClipboard();
+                e.Handled = true;
+            }
         }
         #endregion
     }
